The page fan-out has its sideways spread, upward lift and delay between pages fixed in code, and its middle is pinned to the third page, so a four-page hand always leans left. Designers should be able to tune these per component in the inspector, and to choose a spread balanced around however many pages there are. Components nobody adjusts must animate exactly as they do now.

Display_coroutine works out each page's fanned position from literals: 22 units up from its StartingPositions entry, 10 units sideways per step from index 2, and a 0.2 second wait before the next page. Index 2 is a true middle only when Pages holds five entries. With four pages resting at x = 0, the targets are -20, -10, 0 and 10, so the fan leans left, and a lone page slides to -20 for no visual reason. Changing any of this means changing the script, although the easing types and the resting positions are already public fields.

I want the spacing, the lift and the delay to be public fields whose initial values are the present literals, and the balanced spread to be a separate switch that is off by default. Simply replacing index 2 with a computed middle would be shorter, but it would shift every four-page layout already in use, and some of those have probably been placed by eye around the lean. A free numeric centre index would also work, yet it would have to be kept in step with the page count by hand, which is the same awkwardness in another place.

The balanced centre is (Pages.Count - 1) / 2f. The float divisor matters, because integer division would give 1 for four pages and merely move the lean to the other side. For four pages at x = 0 and the default spacing, the centre is 1.5 and the targets become -15, -5, 5 and 15. With the switch off, the centre stays at 2 and the targets remain -20, -10, 0 and 10. Raising the spacing to 30 with the switch off gives -60, -30, 0 and 30. With five pages both modes agree, since the computed centre is 2 as well, and a single balanced page stays at its own x.

An empty Pages list gives a centre of -0.5, which is harmless because the loop body never runs. A delay of zero still goes through WaitForSeconds, so pages then start on successive frames rather than all together; that seems acceptable for a stagger setting, and the field's comment should not promise otherwise. The centre can be computed once before the loop, while the spacing, lift and delay are read as each page starts, so adjusting them in play mode affects the pages still to come. The two comments in the loop quote fixed offsets and a fixed 0.2 seconds, so they need rewording to describe the defaults.

Components that are already saved have no stored values for the new fields, and Unity should then keep the field initialisers, which preserves their motion. A test should pin the default targets for four pages at -20, -10, 0 and 10 sideways with a lift of 22, then the balanced targets for four pages and for one page. It is also worth checking that a custom spacing scales both modes.

@@ -20,6 +20,23 @@
     /// Matched to Pages by index, so each page needs an entry at the same position.
     /// </summary>
     public List<Vector3> StartingPositions = new List<Vector3>();
+    /// <summary>
+    /// Sideways distance between the offsets of neighbouring pages when fanned out.
+    /// </summary>
+    public float FanSpacing = 10f;
+    /// <summary>
+    /// How far each page rises above its starting position when fanned out.
+    /// </summary>
+    public float FanLift = 22f;
+    /// <summary>
+    /// Seconds between one page starting to fan out and the next.
+    /// </summary>
+    public float PageDelay = 0.2f;
+    /// <summary>
+    /// Balances the sideways offsets around the middle of Pages. When off, the third page is the
+    /// one that keeps its x position, whatever the number of pages.
+    /// </summary>
+    public bool CentreFan = false;
     public List<int> leanTweenIDs = new List<int>();
 
     public bool mouseEntered = false;
@@ -72,16 +89,21 @@
         leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one * 1.25f, 0.5f).setEase(easeType2).id);
         leanTweenIDs.Add(LeanTween.alpha(Glow, 1, 0.5f).id);
 
+        // The index that gets no sideways offset; it falls between two pages when an even number
+        // of them is centred.
+        float centreIndex = CentreFan ? (Pages.Count - 1) / 2f : 2f;
+
         for (int i = 0; i < Pages.Count; i++)
         {
-            leanTweenIDs.Add(LeanTween.moveLocalY(Pages[i], StartingPositions[i].y + 22f, 0.5f).setEase(easeType).id);
-            // For pages 0 to 3 the x offsets are -20, -10, 0 and +10; a fifth page would get +20.
-            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], StartingPositions[i].x + 10 * (i - 2), 0.5f).setEase(easeType).id);
+            leanTweenIDs.Add(LeanTween.moveLocalY(Pages[i], StartingPositions[i].y + FanLift, 0.5f).setEase(easeType).id);
+            // With the default spacing, four pages get x offsets of -20, -10, 0 and +10, or -15, -5,
+            // +5 and +15 when CentreFan is on.
+            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], StartingPositions[i].x + FanSpacing * (i - centreIndex), 0.5f).setEase(easeType).id);
             leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one * 1.05f, 0.5f).setEase(easeType).id);
 
-            // Pages start 0.2 s apart, so a MouseExit during this wait leaves later pages where
-            // they were.
-            yield return new WaitForSeconds(0.2f);
+            // Pages start PageDelay seconds apart, so a MouseExit during this wait leaves later
+            // pages where they were.
+            yield return new WaitForSeconds(PageDelay);
         }
 
         yield return null;
